With snapping on, only a point line series can pull the line cursor to its nearest data point. A sample data or freeform series gets its tracking mark on a point, but never has a say in where the cursor line ends up, so mark and line can disagree. Every series kind whose points have a plain X and Y should compete for the line position, closest to the cursor winning and ties going to the earlier series. Tracking that looks up single points should also work for point line series whose points carry error values, which are currently read from the wrong array.

The cursor line position is shared across series through three ref values: lineCursorPosValid, lineCursorPos and cursorDistance. The summary promises that the snapped data X nearest to cursorPos wins. The code that keeps this promise compares a distance and stores the winner, but it sits inside the branch for point line series and closes right before the branch for SampleDataSeries starts. Any other kind of series reaches the drawing part without having offered its X at all.

The visible effect follows from the lines after those branches. With snapping on, xPos takes NearestX, so the mark of a sample data series sits on its sample. The caller, however, still finds lineCursorPosValid false if that was the only series. I expect the caller to leave the vertical line at the raw cursor position in that case, though how it uses the flag still has to be checked there.

Take a sample data series whose snapped sample lies at X 10.12 while cursorPos is 10.123. Today the three ref values come back exactly as they went in. After the change lineCursorPosValid is true, lineCursorPos is 10.12 and cursorDistance is about 0.003. With two series the difference is of another sort: a point line series snapped to 5 with the cursor at 5.2 stores a distance of 0.2 and keeps the line today, even when a sample data series has a sample at 5.18. Under the new lines the second series comes in at about 0.02 and takes the line to 5.18.

I could copy the comparison into the sample data branch and add another branch for freeform series. That would leave three copies of the same tie rule, and a later kind could be forgotten in the same way. The competition doesn't depend on the kind of series, only on the X of the point at solveResult.MinIndex, so I prefer one call placed after all the snapping branches. By then MinIndex is whatever index snapping settled on, and the mark is about to be placed from the same solve result.

The X itself comes from OnSeriesXY_PointLineGetXY, which already turns a series and an index into a data pair and gives NaN for high-low series and unlisted types. That makes NaN a natural way to say that a series has no single point to offer, and the new helper returns early on it. Without that check a NaN would become the position as the first candidate, and no later distance could beat it, because every comparison with NaN is false. A point line series with a NaN X could do that today, so this corner changes too, and for the better.

Reusing that method exposes a gap in it. For a PointLineSeries it always reads m_points, whereas the lines I am replacing choose between m_points and m_pointsWithErrors by m_pointsType. If I routed the position through it unchanged, series with error values would lose their correct snapping. So the method has to make the same choice, with BaseType going to m_points and everything else to m_pointsWithErrors.

That correction reaches further than snapping, and the task asks for it. Anything that looks up a single point through this method, such as a Y interpolated between neighbours, gets the error points from now on. Suppose m_pointsWithErrors holds a point at (6, 20) at index 1 and m_points is empty: today asking for index 1 fails with an exception, and under the new lines it gives 6 and 20. If m_points happened to hold something else, today's answer would be a pair that belongs to no point of the plotted series.

The rule for ties stays what it was. The helper takes the new X only when nothing was valid yet or the distance is strictly smaller, so of two series at equal distance the one handled first keeps the line. For a point line series of BaseType the X is still m_points at MinIndex and the distance formula is the same, so its contribution to the line position does not move. The helper does no bounds check on the index, just as the replaced lines did none.

For freeform series I offer the solved point as it stands and do not search further. Their X need not grow with the index, so a forward walk that stops at the first point that is not closer could stop too early. The solved point is also the one the mark uses, which keeps line and mark together. If the solver groups several points into one result, the first of them speaks for the group; that should be a small difference on screen, but it is an inference about the solver.

Tests should pin down a lone sample data series that sets the line position, the same for a freeform series, and a mixed pair where the closer one wins in either order. A tie should leave the earlier series in place, and a high-low series should leave all three ref values untouched. With snapping off they must also come back unchanged, since the call sits only in the snapping part. One more case should read a point line series with error values through the interpolating path and compare the Y with those points.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Works on one series per call. The caller's lineCursorPosValid, lineCursorPos and
         /// cursorDistance carry over between calls, so across several series the snapped data X
-        /// nearest to cursorPos wins. xPos is read and may be rewritten. forceRedraw chooses
+        /// nearest to cursorPos wins. With snapping on, point line, sample data and freeform series
+        /// all compete for it. Without snapping those three values are left as they came in.
+        /// xPos is read and may be rewritten. forceRedraw chooses
         /// between drawing through m_rd at once and handing the rectangle to QAB.ZB. Nothing is
         /// changed or drawn unless the solve status is Ok.
         /// </summary>
@@ -99,17 +101,6 @@
                         solveResult.CoordBottom = coordBottom;
                         solveResult.PointCount = 1;
                     }
-                    // This series' snapped data X replaces the best so far only if nothing was
-                    // valid yet or it lies strictly closer to cursorPos, so on a tie the earlier
-                    // series keeps it.
-                    double cpos = (plc.m_pointsType == PointsType.BaseType) ? plc.m_points[solveResult.MinIndex].X : plc.m_pointsWithErrors[solveResult.MinIndex].X;
-                    double distance = Math.Abs(cursorPos - cpos);
-                    if (!lineCursorPosValid || distance < cursorDistance)
-                    {
-                        lineCursorPosValid = true;
-                        lineCursorPos = cpos;
-                        cursorDistance = distance;
-                    }
                 }
                 else if (slc is Arction.Wpf.SemibindableCharting.SeriesXY.SampleDataSeries)
                 {
@@ -140,6 +131,11 @@
                     }
                 }
 
+                // MinIndex is final here for every kind of series, so the point that gets the mark
+                // is also the one that competes for the position of the cursor line.
+                OnSeriesXY_OfferLineCursorPos(slc, solveResult.MinIndex, cursorPos,
+                    ref lineCursorPosValid, ref lineCursorPos, ref cursorDistance);
+
                 // In this branch snapping is on, so xPos takes NearestX and useSnappedX stays
                 // false. The overload then returns the rounded midpoint of CoordTop and
                 // CoordBottom.
@@ -248,6 +244,30 @@
                 }
                 else if (ls.m_enumStyle == CursorStyle.PointTracking)
                     points.Add(new PointInt((int)xPos, lineCursorYPosI));
+            }
+        }
+
+        /// <summary>
+        /// Lets one series compete for the position of the cursor line with the data X of its point
+        /// index. The X replaces the best so far only if nothing was valid yet or it lies strictly
+        /// closer to cursorPos, so on a tie the earlier series keeps it. It does no bounds check on
+        /// index.
+        /// </summary>
+        private void OnSeriesXY_OfferLineCursorPos(PointLineSeriesBase slc, int index, double cursorPos,
+            ref bool lineCursorPosValid, ref double lineCursorPos, ref double cursorDistance)
+        {
+            double snappedX = OnSeriesXY_PointLineGetXY(slc, index).X;
+
+            // NaN means that the series has no single X to offer. Once stored it could never be
+            // replaced, because no distance compares as smaller than NaN.
+            if (Double.IsNaN(snappedX)) return;
+
+            double distance = Math.Abs(cursorPos - snappedX);
+            if (!lineCursorPosValid || distance < cursorDistance)
+            {
+                lineCursorPosValid = true;
+                lineCursorPos = snappedX;
+                cursorDistance = distance;
             }
         }
 
@@ -600,7 +620,8 @@
 
         /// <summary>
         /// Returns point i of a series as a data X and Y pair. The type tests run in order and the
-        /// first match returns. High-low series and any unlisted type give NaN for both values.
+        /// first match returns. Freeform, point line and sample data series give the point's own
+        /// values. High-low series and any unlisted type give NaN for both values.
         /// </summary>
         private PointDouble2D OnSeriesXY_PointLineGetXY(PointLineSeriesBase plc, int i)
         {
@@ -616,7 +637,11 @@
             else if (plc is PointLineSeries)
             {
                 PointLineSeries plChart = plc as PointLineSeries;
-                return new PointDouble2D(plChart.m_points[i].X, plChart.m_points[i].Y);
+                // Points with error values are kept in an array of their own, chosen by
+                // m_pointsType.
+                if (plChart.m_pointsType == PointsType.BaseType)
+                    return new PointDouble2D(plChart.m_points[i].X, plChart.m_points[i].Y);
+                return new PointDouble2D(plChart.m_pointsWithErrors[i].X, plChart.m_pointsWithErrors[i].Y);
             }
             else if (plc is SampleDataSeries)
             {
